In the SQL cleanup activity, Execute spells out the same two-statement sequence for each of its nine inputs. The input's name is typed as a string twice, and its declared type is written by hand next to a value that already has that type. One slip while copying a pair would send a wrong type, or link an object under the wrong name, and the compiler would not object. State each input once, with its type following from the input itself. The arguments, their order, their values and the linked objects must stay exactly as they are.

Execute builds the argument list by hand. Each input gets one statement that constructs a ScriptArgument and a second that passes the matching _Item value to AddLinkedOjbect. The two statements have the same shape nine times over, and only the input's name and the typeof differ. Across one pair the input is mentioned six times: twice as a string literal, and once each for the _ItemProp, the Get call, the Direction and the _Item.

The weakness is that nothing ties those six mentions together. If someone copies the FileToDelete pair to add another input and forgets one of them, the code still compiles. The typeof is the worst of these, because it repeats something the compiler already knows: UseFileAge is an InArgument<bool>, yet typeof(bool) is typed separately. The present lines are all consistent, so there is no wrong result to repair. What I want to replace is the copy-and-adjust idiom.

A small private generic method fits this well. It takes the list, the context, the name, the InArgument<T>, the item property string and the item argument, and it runs the same two statements once. T is inferred from the argument, so typeof(T) cannot drift from the value that Get returns. The name arrives once and serves both the ScriptArgument and AddLinkedOjbect, so those two can no longer disagree either. I call it AddInputArgument, since it handles only inputs.

I considered swapping the literals for nameof and leaving the pairs in place. That would guard against misspelling, but the duplicated name and the handwritten typeof would remain, and they are the larger part of the problem. A loop over a table of inputs is another route, but the arguments have different type parameters, so the table would have to hold them untyped and I would lose the inference I am after. Reflection over the properties would hide the order, which is explicit today and which ExecuteDebug may well depend on. Nine direct calls keep that order readable.

Take AgeRange evaluating to 4. At present the code builds a ScriptArgument from "AgeRange", the AgeRange_ItemProp string, typeof(int), 4 and "In", then links whatever AgeRange_Item holds under "AgeRange". With the new call T is int, so the constructor gets the same five values and the link call gets the same two. For UseFileAge evaluating to true, T is bool, and the type and value are again typeof(bool) and true.

The failure case deserves a look too. If the Computer property itself is null, Computer.Get(context) throws a NullReferenceException today before anything is added for that input. Inside the helper, argument.Get(context) is evaluated at the same point, ahead of the Add, so the same exception comes out and only the stack trace gains a frame. A null _Item argument likewise still fails after the ScriptArgument has been added. I am adding no null guards, because that would be a change of behaviour.

One thing to check at compile time is the ScriptArgument constructor. The value now reaches it as T instead of as a concrete string, bool or int. The present calls pass all three types in the same position alongside a typeof, so that parameter is probably object, and T converts to it implicitly. The two outputs stay as they are: they go through a constructor with a different shape, taking the context and the OutArgument, and two lines do not justify a helper of their own. The summary above UseFileAge says that Execute declares the matching typeof, which stops being true, so it needs new wording. The comment above the inputs still describes what each one contributes and can stay.

A test should pin down the list handed to ExecuteDebug: nine inputs from Computer to RangeOption in today's order, followed by DeletedFiles and Result, with typeof(bool) for UseFileAge and DeleteSpecificFile, typeof(int) for AgeRange and typeof(string) for the rest. It should also give each _Item a distinct object and check that each is linked under its own input's name, since a crossed link is the mistake the compiler still cannot catch.

@@ -55,8 +55,8 @@
         public InArgument<object> FilesExtension_Item { get; set; }
         public string FilesExtension_ItemProp { get; set; }
         /// <summary>
-        /// UseFileAge and DeleteSpecificFile are bool and AgeRange is int; each ScriptArgument in
-        /// Execute declares the matching typeof, so the declared type and the value agree.
+        /// UseFileAge and DeleteSpecificFile are bool and AgeRange is int; AddInputArgument takes
+        /// the declared type from the argument itself, so the declared type and the value agree.
         /// </summary>
         public InArgument<bool> UseFileAge { get; set; }
         public string UseFileAge_DisplayArg { get; set; } //used to check validation on cache metadata
@@ -87,6 +87,16 @@
             base.CacheMetadata(metadata);
         }
 
+        /// <summary>
+        /// Adds one input to the list and links its item object under the same name. The declared
+        /// type is the type parameter of the argument.
+        /// </summary>
+        private void AddInputArgument<T>(List<ScriptArgument> lstParameters, NativeActivityContext context, string name, InArgument<T> argument, string itemProp, InArgument<object> item)
+        {
+            lstParameters.Add(new ScriptArgument(name, itemProp, typeof(T), argument.Get(context), argument.Direction.ToString()));
+            this.AddLinkedOjbect(name, item.Get(context));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Obtain the runtime value of the input arguments
@@ -98,32 +108,15 @@
             // Each input contributes its name, the _ItemProp string, its declared type, the value
             // read from the context and its direction text; the matching _Item value goes
             // separately to AddLinkedOjbect under the same name.
-            lstParameters.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), Computer.Get(context), this.Computer.Direction.ToString()));
-            this.AddLinkedOjbect("Computer", Computer_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("DeleteOption", this.DeleteOption_ItemProp, typeof(string), DeleteOption.Get(context), this.DeleteOption.Direction.ToString()));
-            this.AddLinkedOjbect("DeleteOption", DeleteOption_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("FileToDelete", this.FileToDelete_ItemProp, typeof(string), FileToDelete.Get(context), this.FileToDelete.Direction.ToString()));
-            this.AddLinkedOjbect("FileToDelete", FileToDelete_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("FolderLocation", this.FolderLocation_ItemProp, typeof(string), FolderLocation.Get(context), this.FolderLocation.Direction.ToString()));
-            this.AddLinkedOjbect("FolderLocation", FolderLocation_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("FilesExtension", this.FilesExtension_ItemProp, typeof(string), FilesExtension.Get(context), this.FilesExtension.Direction.ToString()));
-            this.AddLinkedOjbect("FilesExtension", FilesExtension_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("UseFileAge", this.UseFileAge_ItemProp, typeof(bool), UseFileAge.Get(context), this.UseFileAge.Direction.ToString()));
-            this.AddLinkedOjbect("UseFileAge", UseFileAge_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("DeleteSpecificFile", this.DeleteSpecificFile_ItemProp, typeof(bool), DeleteSpecificFile.Get(context), this.DeleteSpecificFile.Direction.ToString()));
-            this.AddLinkedOjbect("DeleteSpecificFile", DeleteSpecificFile_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("AgeRange", this.AgeRange_ItemProp, typeof(int), AgeRange.Get(context), this.AgeRange.Direction.ToString()));
-            this.AddLinkedOjbect("AgeRange", AgeRange_Item.Get(context));
-
-            lstParameters.Add(new ScriptArgument("RangeOption", this.RangeOption_ItemProp, typeof(string), RangeOption.Get(context), this.RangeOption.Direction.ToString()));
-            this.AddLinkedOjbect("RangeOption", RangeOption_Item.Get(context));
+            AddInputArgument(lstParameters, context, "Computer", this.Computer, this.Computer_ItemProp, this.Computer_Item);
+            AddInputArgument(lstParameters, context, "DeleteOption", this.DeleteOption, this.DeleteOption_ItemProp, this.DeleteOption_Item);
+            AddInputArgument(lstParameters, context, "FileToDelete", this.FileToDelete, this.FileToDelete_ItemProp, this.FileToDelete_Item);
+            AddInputArgument(lstParameters, context, "FolderLocation", this.FolderLocation, this.FolderLocation_ItemProp, this.FolderLocation_Item);
+            AddInputArgument(lstParameters, context, "FilesExtension", this.FilesExtension, this.FilesExtension_ItemProp, this.FilesExtension_Item);
+            AddInputArgument(lstParameters, context, "UseFileAge", this.UseFileAge, this.UseFileAge_ItemProp, this.UseFileAge_Item);
+            AddInputArgument(lstParameters, context, "DeleteSpecificFile", this.DeleteSpecificFile, this.DeleteSpecificFile_ItemProp, this.DeleteSpecificFile_Item);
+            AddInputArgument(lstParameters, context, "AgeRange", this.AgeRange, this.AgeRange_ItemProp, this.AgeRange_Item);
+            AddInputArgument(lstParameters, context, "RangeOption", this.RangeOption, this.RangeOption_ItemProp, this.RangeOption_Item);
 
             // Outputs use a different constructor that takes the context and the OutArgument
             // itself, because an OutArgument can only be assigned through an activity context.
